The match setup screen lets the Crawford rule be on while the doubling cube is off, although the rule only limits use of the cube. Such a pairing can be chosen, saved and played, and the screen then promises a rule that cannot apply. Keep the two choices in step. Switching the cube off should switch the rule off, and switching the cube back on should bring back the player's own choice of the rule, even after a trip to the customize or settings screen. Choosing the rule should bring the cube in. Saved settings with the odd pairing should open corrected.

The setup screen treats the doubling cube and the Crawford rule as two unrelated switches. ToggleCrawford flips choices.CrawfordRule, ToggleDoubling flips choices.DoublingCube, and neither looks at the other. In backgammon they are not unrelated: the Crawford rule suspends doubling for one game late in a match, so with no cube in play it has nothing to suspend. Of the four combinations the screen can produce, one is meaningless.

Nothing later in this class repairs that. Play copies DoublingCube and CrawfordRule into AppSettings as they stand, calls SaveSettings and then starts a new game. So the odd pair is not only displayed for a moment, it is stored, and on the next entry the saved values are copied back into the working choices unchanged. The game model probably ignores the rule when there is no cube, but that still has to be checked, and even then the setup screen is telling the player something untrue.

Take a player whose saved choices are cube on and rule on. One press of the doubling button gives cube off and rule on today, and Play saves exactly that. Under the new behaviour the same press gives cube off and rule off. A second press today gives cube on and rule on, and I want that result to survive, because a player who tries the cube button twice should end up where they started.

That last point is why simply clearing CrawfordRule along with the cube is not enough. It would turn a harmless double press into a lost choice. I need to remember what the player last chose for the rule, separately from whether the rule is in force right now. A private boolean, _crawfordWanted, does that. ToggleDoubling then sets the rule to the cube being on and the rule being wanted, which covers both directions in one expression.

The other direction is a press on the Crawford button while the cube is off. I could ignore the press, but a button that does nothing looks broken, and this class has no message to explain it. Bringing the cube in is the kinder reading: somebody who asks for the rule is asking for a match with doubling. From cube off and rule off, a press gives cube off and rule on today, and cube on and rule on afterwards.

Switching the rule off again leaves the cube alone. A match with a cube and no Crawford rule is perfectly ordinary, so there is no reason to undo the cube just because the rule brought it in. It does mean that two presses of the Crawford button from both off end with the cube on. I accept that, since taking the cube away would need yet another remembered value and would surprise anyone who wanted it by then.

Entry to the screen needs the same care, because settings saved earlier can already hold the odd pair. With cube off and rule on in AppSettings, the working copy today starts as cube off and rule on. I want it to start as cube off and rule off, with the rule remembered as wanted, so switching the cube on shows the rule on as well. The correction is made on the working copy only, so AppSettings is still untouched until Play.

There are two kinds of entry, and they must not be treated alike. CustomizeState comes back with its _tempSettings as the data, while the main menu enters without any data. When choices come back with both switches off, they cannot say whether the player had wanted the rule, so the remembered value has to stay as it was. On a plain entry it has to be replaced from the saved settings, otherwise a wish from edits that Back threw away would leak into the next visit.

If the returned choices have the cube on, their CrawfordRule is the player's choice and I take it as the remembered one. If they somehow come back with the cube off and the rule on, I treat them like old saved settings: the rule is remembered and then switched off. Only the combination of a return and both switches off keeps the older memory. This makes the entry logic correct without assuming much about what the other screens do to the object.

I considered carrying the remembered choice inside GameSettings so that it would travel with the rest. That type is shared with other screens and is defined elsewhere, and a field that only matters to this screen would be an odd thing to put there. The state object is created once by BackgammonGameStateManager and kept in its GameSetupState property, so a field on the state lasts through a trip to another screen and back.

I also considered correcting the pair only at Play. It would keep bad values out of the saved settings, but the screen would go on showing the rule as on and then quietly start a match without it. Keeping the working choices right after every toggle means Play can go on copying both values directly, and it needs no condition of its own.

One consequence is worth stating. A match started with the cube off now always saves the rule as off, so the remembered wish does not outlast that match: the next plain entry finds both off in AppSettings, and switching the cube on then leaves the rule off. Today the stored rule would still be on in that case. Keeping the wish longer would need a new saved setting, which is more than this deserves, and the stored values keep their names and types.

The entry code now has to know whether the choices were handed back, so the coalescing expression with its inline initialiser becomes awkward. I move the copying of the saved values into its own method, with the same five values as before, and let OnEnter hold the returned choices in a local. The rule that any data other than a GameSettings leads to a new copy stays. The rule and cube are settled before TempSettings is assigned, so the UpdateButtons call that follows already works from a consistent pair.

Tests should pin the transitions. From on and on, the doubling action gives off and off, and repeating it gives on and on. From off and off, the Crawford action gives on and on, and repeating it gives cube on with the rule off. Saved off and on must open as off and off, and the doubling action must then give on and on. A round trip through the customize screen with the cube off must not lose the remembered rule, and leaving by Back then entering again must forget it. It also remains to be checked that the UI controller redraws both buttons on each update, since one press can now change two of them.

@@ -4,6 +4,9 @@
  * the working choices into AppSettings, saves them, starts a new game and switches to gameplay.
  * The copy travels as state data to the customize and settings screens and comes back through
  * OnEnter, so edits survive those trips, while Back drops them unsaved.
+ * The Crawford rule only limits use of the doubling cube, so the two choices are kept in step: the
+ * rule is never on without the cube. The player's own choice of the rule is remembered while the
+ * cube is off and comes back with it.
  */
 using LORVIVIO.Backgammon.DialogState;
 using LORVIVIO.Backgammon.GameLogic.Players;
@@ -15,13 +18,18 @@
 {
     /// <summary>
     /// The match setup. Choices are edited in the UI controller's TempSettings and reach
-    /// AppSettings only when the match starts.
+    /// AppSettings only when the match starts. The Crawford rule is only ever on together with the
+    /// doubling cube.
     /// </summary>
     public class GameSetupState : CommonGameState<GameSetupStateController, GameSetupUIController>
     {
         // The help text shown, None while both are closed.
         private GameAction _openHelp;
 
+        // Whether the player wants the Crawford rule when the cube is in play. It differs from the
+        // rule in TempSettings only while the cube is off, since the rule is then off as well.
+        private bool _crawfordWanted;
+
         public GameSetupState(BackgammonGameStateManager stateManager, BackgammonDialogStateManager dialogStateManager)
             : base(stateManager, dialogStateManager)
         {
@@ -44,8 +52,24 @@
         }
 
         /// <summary>
+        /// A new copy of the saved choices, for editing apart from AppSettings.
+        /// </summary>
+        private static GameSettings CopySavedChoices()
+        {
+            return new GameSettings
+            {
+                ScoreToPlayTo = Settings.ScoreToPlayTo,
+                Difficulty = Settings.Difficulty,
+                PlayerCount = Settings.PlayerCount,
+                DoublingCube = Settings.DoublingCube,
+                CrawfordRule = Settings.CrawfordRule
+            };
+        }
+
+        /// <summary>
         /// The customize and settings screens hand back the choices being edited; from elsewhere
-        /// they start as the saved ones.
+        /// they start as the saved ones. In both cases a Crawford rule without the cube is switched
+        /// off before the buttons are drawn.
         /// </summary>
         public override void OnEnter(BaseGameState previousState, object data)
         {
@@ -57,14 +81,10 @@
             _openHelp = GameAction.None;
             // Any data that is not a GameSettings, null included, gives a new copy, so edits never
             // touch AppSettings before Play.
-            UiController.TempSettings = data as GameSettings ?? new GameSettings
-            {
-                ScoreToPlayTo = Settings.ScoreToPlayTo,
-                Difficulty = Settings.Difficulty,
-                PlayerCount = Settings.PlayerCount,
-                DoublingCube = Settings.DoublingCube,
-                CrawfordRule = Settings.CrawfordRule
-            };
+            var returnedChoices = data as GameSettings;
+            var choices = returnedChoices ?? CopySavedChoices();
+            SettleCrawfordRule(choices, returnedChoices != null);
+            UiController.TempSettings = choices;
             UiController.UpdateButtons();
         }
 
@@ -87,10 +107,12 @@
                     choices.PlayerCount = (int)data + 1;
                     break;
                 case GameAction.ToggleCrawford:
-                    choices.CrawfordRule = !choices.CrawfordRule;
+                    // This can switch the cube on as well.
+                    ToggleCrawford(choices);
                     break;
                 case GameAction.ToggleDoubling:
-                    choices.DoublingCube = !choices.DoublingCube;
+                    // This can switch the Crawford rule either way as well.
+                    ToggleDoubling(choices);
                     break;
                 case GameAction.HelpCrawford:
                 case GameAction.HelpDoubling:
@@ -99,7 +121,8 @@
                     return;
                 case GameAction.Customize:
                     // The working choices go along with the int from the UI, so the customize
-                    // screen can hand them back.
+                    // screen can hand them back. The remembered Crawford choice is not among them;
+                    // it waits in this state.
                     ChangeState(GameStateManager.CustomizeState, new CustomizeStateData(choices, (int)data));
                     return;
                 case GameAction.Settings:
@@ -111,6 +134,8 @@
                     Settings.ScoreToPlayTo = choices.ScoreToPlayTo;
                     Settings.Difficulty = choices.Difficulty;
                     Settings.PlayerCount = choices.PlayerCount;
+                    // These two are already in step, so no match is saved or started with the
+                    // Crawford rule on and the cube off.
                     Settings.DoublingCube = choices.DoublingCube;
                     Settings.CrawfordRule = choices.CrawfordRule;
                     Main.Instance.SaveSettings();
@@ -130,6 +155,50 @@
         }
 
         /// <summary>
+        /// Brings the Crawford rule in step with the cube on entry and records which choice of the
+        /// rule to bring back when the cube is switched on.
+        /// </summary>
+        private void SettleCrawfordRule(GameSettings choices, bool returned)
+        {
+            // Choices handed back with both off do not tell whether the player wanted the rule, so
+            // the earlier record stays. On any other entry the choices themselves decide.
+            var bothOff = !choices.DoublingCube && !choices.CrawfordRule;
+            if (!returned || !bothOff)
+            {
+                _crawfordWanted = choices.CrawfordRule;
+            }
+            // Settings saved earlier can hold the rule without the cube.
+            if (!choices.DoublingCube)
+            {
+                choices.CrawfordRule = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the Crawford rule. Choosing it brings the cube in, as the rule means nothing
+        /// without one; dropping it leaves the cube as it is.
+        /// </summary>
+        private void ToggleCrawford(GameSettings choices)
+        {
+            choices.CrawfordRule = !choices.CrawfordRule;
+            _crawfordWanted = choices.CrawfordRule;
+            if (choices.CrawfordRule)
+            {
+                choices.DoublingCube = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the cube. The Crawford rule goes off with it and returns with it when the
+        /// player had chosen the rule.
+        /// </summary>
+        private void ToggleDoubling(GameSettings choices)
+        {
+            choices.DoublingCube = !choices.DoublingCube;
+            choices.CrawfordRule = choices.DoublingCube && _crawfordWanted;
+        }
+
+        /// <summary>
         /// A help button opens its text, or closes it when that text is the one shown.
         /// </summary>
         private void ToggleHelp(GameAction help)
